When the mobile reception detail report hides a denied column, the search for that column's page-header control runs only as far as the number of controls in the detail section. If the header holds more controls than the detail, a caption can stay printed above a column whose values are hidden. If it holds fewer, building the report fails with an index error. A denied column should lose both its detail label and its header caption, however many controls each section holds. The existing name-matching rules should stay as they are, and comments should describe the behaviour.

For a result column with a denying authority row, the present code runs one loop over k and uses that index for two different collections. The bound is ard.Detail.Controls.Count, yet the body reads both ard.Detail.Controls[k] and ard.PageHeader.Controls[k]. Nothing ties the two sections together: they are separate parts of the layout, and an element at position k in one has no relation to the element at position k in the other. The loop is correct for the header only when both sections happen to hold the same number of controls.

The mismatch goes wrong in two ways. Suppose the detail section holds six controls and the header holds nine, with the control named PHONE at header index 7. When PHONE is denied, k runs from 0 to 5, so lbphone is found and hidden, but header index 7 is never compared. The printed page then has a PHONE caption with nothing beneath it. With separate searches the header index runs from 0 to 8, reaches 7 and hides the caption too.

Now take the opposite shape: eight detail controls and six header controls. On a denied column, k reaches 6, the detail comparison goes through, and then reading ard.PageHeader.Controls[6] is past the end of that collection and should throw. This happens inside the denied branch, so the same layout builds without trouble as long as no column is denied, which makes the fault easy to miss. SetData runs during construction, and ubCRpt creates this report directly with new R_PSMobileJSDetail, so the failure would surface there instead of as a slightly wrong page. Under the new code the header index stops at 5 and the detail index still goes to 7.

The smallest repair would be a check that k is below the header count before the header comparison. I reject it because it cures only the exception: header controls beyond the detail count would still be skipped. Looping to the larger of the two counts with a guard on each side would work, but it keeps one index serving two unrelated collections, which is exactly the confusion behind the fault. Each section should be searched by its own loop with its own bound.

I also want those searches out of the nested column and authority loops, which are already deep. Two small private methods, one for the detail and one for the page header, leave the denied branch saying just what it does. One shared method is possible, but the naming rules differ: detail names are compared as "lb" plus the column name ignoring case, while header names must equal the column name exactly. A shared version would need a prefix and a comparison mode passed in, and two plain methods are easier to read for this little code.

Those rules must stay untouched. Making the header comparison ignore case would be tempting, but it would be a separate change in what gets hidden. I also keep hiding every match instead of stopping at the first one, because the present loop does not leave early within a section. The break after the hiding step remains, so the first denying row for a column still settles it.

Where the two sections have equal counts, the result is the same as today. If either section is empty, its search simply does nothing while the other still runs in full. The comments need to follow: the summary at the top and the explanation before the column loop should say that each section is searched on its own, and the two naming rules belong beside the methods that apply them.

A test should pin down both unequal shapes with a denied column: more header controls than detail controls with the matching caption near the end, and fewer header controls than detail controls. It should also check that a header name differing only in case stays visible while the detail label is hidden. The real counts in this layout still have to be checked, since they decide which of the two symptoms can appear today.

@@ -2,7 +2,8 @@
  * Turns a query result table into a printable report. The caller packs the table, the search
  * condition and a caption into clsPSMobileJSDetail and passes it as object. SetData casts it back,
  * binds a new layout to the table and hides the controls of columns that the column-authority
- * lookup denies. It then binds six detail labels to their columns and fills the search-date and
+ * lookup denies, searching the detail section and the page header each in full. It then binds six
+ * detail labels to their columns and fills the search-date and
  * age-range captions. The built report is stored in the base field use_ar.
  */
 using System.Data;
@@ -44,7 +45,8 @@
             // column name (case-sensitive) hides that column's controls, and break moves on to the
             // next column. With no such row, or an empty lookup, everything stays visible.
             // Example: a denying row for PHONE hides the detail label lbphone and the header
-            // control named PHONE.
+            // control named PHONE. The two sections are searched separately, because they need not
+            // hold the same number of controls.
             if (clsAds.P_Ds.Columns.Count > 0)
             {
                 for (int i = 0; i < clsAds.P_Ds.Columns.Count; i++)
@@ -56,20 +58,8 @@
 
                         if (dr["AUTH"].ToString() == "0" && dr["COL"].ToString() == row.ColumnName)
                         {
-                            for (int k = 0; k < ard.Detail.Controls.Count; k++)
-                            {
-                                // Detail names carry the "lb" prefix and are compared ignoring case. Header names must
-                                // equal the column name in the same case.
-                                if (string.Equals(ard.Detail.Controls[k].Name, "lb" + row.ColumnName, System.StringComparison.OrdinalIgnoreCase))
-                                {
-                                    ard.Detail.Controls[k].Visible = false;
-                                }
-
-                                if (ard.PageHeader.Controls[k].Name == row.ColumnName)
-                                {
-                                    ard.PageHeader.Controls[k].Visible = false;
-                                }
-                            }
+                            HideDetailControls(ard, row.ColumnName);
+                            HidePageHeaderControls(ard, row.ColumnName);
                             break;
                         }
                     }
@@ -107,6 +97,36 @@
 			}
 
 			return ard;
+		}
+
+		/// <summary>
+		/// Hides the detail controls of a column. Their names carry the "lb" prefix and are
+		/// compared ignoring case.
+		/// </summary>
+		private static void HideDetailControls(rep_FStatReps_PSMobileJSDetail ard, string columnName)
+		{
+			for (int i = 0; i < ard.Detail.Controls.Count; i++)
+			{
+				if (string.Equals(ard.Detail.Controls[i].Name, "lb" + columnName, System.StringComparison.OrdinalIgnoreCase))
+				{
+					ard.Detail.Controls[i].Visible = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hides the page-header controls of a column. Their names must equal the column name in
+		/// the same case.
+		/// </summary>
+		private static void HidePageHeaderControls(rep_FStatReps_PSMobileJSDetail ard, string columnName)
+		{
+			for (int i = 0; i < ard.PageHeader.Controls.Count; i++)
+			{
+				if (ard.PageHeader.Controls[i].Name == columnName)
+				{
+					ard.PageHeader.Controls[i].Visible = false;
+				}
+			}
 		}
 	}
 
